The table reader tests each feed their rows in one fixed shape. The keyed table is only read with Windows line ends, while the area list and the time setting table are only read with bare newlines and a byte order mark in front. A reader that mishandles the other line end, or a file with no mark or with a line of text ahead of its header, would go unnoticed. Run the same rows and the same expectations over each of these shapes, so that how a file was saved cannot change what the lookups return.

The three reader tests each build their input as one long string literal, and that literal fixes more than the rows. The keyed table closes every row with a carriage return and a newline. The area list and the time setting table close theirs with a newline alone and put a byte order mark in front of the header. Each test therefore proves its reader for one saved form of the file and is silent about the others.

That matters because the line end touches the cells and not only the row split. A reader that split on the newline and forgot the carriage return would leave it stuck to the last cell of each row and to the last header name. In the area list the last column is url and in the time setting table it is Area, and neither test would notice today. The keyed table has the opposite gap: its Rate column is covered for the two-character line end and nothing covers the plain newline.

The text before the marker has a similar gap. FromMarker looks for the marker, cuts there when it is found and otherwise returns the text whole. The only thing the present inputs ever put ahead of the marker is a byte order mark. A header standing at the very start, or a whole line of other text ahead of it, is never tried, although the helper is written to take both.

I want the form to be something a test receives, so I make these three tests theories. The rows move into a small helper that takes the text in front, the line end and the rows, joins the rows with that line end and closes the last one with it too. Closing the last row keeps the inputs as they are now, since all three literals end with a line end.

The obvious alternative is to copy each test with a second literal. That would repeat the expectations as well, and the copies could drift apart. Looping over the forms inside one fact is shorter still, but a failure would stop at the first bad form without saying which it was. With theory arguments, each form is its own case and is reported under its own values.

For the area list and the time setting table I combine three fronts with the two line ends, which gives six cases each. The fronts are nothing, the byte order mark, and the mark followed by a short line of plain text. The plain line must not contain the marker word itself, or the cut would land too early, so I word it without one. The keyed table does not go through FromMarker at present, so it only needs the two line ends and gets an empty front.

Take the last area row with the newline form: the text ends in http://c/ followed by one newline, exactly as today. With the other line end it ends in http://c/ followed by a carriage return and a newline, and the url of the default row must still come back as http://b/ with nothing attached. With the plain line in front, the marker stands at index 21, after the mark, nineteen characters of text and a newline. FromMarker then hands over the same table it hands over when nothing stands in front, where the marker is at index 0.

The blank row in the keyed table needs some care. Today it is two consecutive Windows line ends. Passing an empty string among the rows gives the same thing for that form and two consecutive newlines for the other, so the expectation that the IDs are 1 and 2 now covers skipping a blank line in both. The quoted name with its comma and the empty quoted message keep their exact characters, because only the joints between rows vary.

No expectation changes, and the original inputs remain among the cases: the Windows form for the keyed table, and the mark with bare newlines for the other two. The method names stay, though each now takes arguments and runs more than once, so a test run lists fourteen cases where it listed three. The source of the combinations has to be public and static for xUnit to read it. The header comment should also say that these tests run over several forms.

The new cases still have to be run against the readers. I expect them to pass, since each line end is already accepted by at least one of these tests and the readers probably share their row splitting, but that is an inference. If one fails, it points to a real difference between the readers, and the right response is to look at that reader and not to drop the form. The cut in FromMarker is the tests' own helper, so the cases with text in front cover the game's handling only as far as it cuts the same way.

@@ -1,6 +1,8 @@
 /*
  * Tests the CSV table readers and the settings and localization built on them, each test feeding
- * in inline text or the shipped resources and asserting what the lookups return. Tests that touch
+ * in inline text or the shipped resources and asserting what the lookups return. The tests of the
+ * readers themselves repeat the same rows over the forms a table file can be saved in: its line
+ * end and, for the files cut at their marker, the text before the header. Tests that touch
  * shared engine state call Engine.Reset before and after, and the Engine collection makes xUnit
  * run them one at a time with the other tests in that collection.
  */
@@ -21,6 +23,27 @@
         return tableStart != -1 ? text.Substring(tableStart) : text;
     }
 
+    // Every pairing of a text before the header with a line end: nothing, a byte order mark, or
+    // the mark and a line of plain text, which must not itself hold the "Table" marker.
+    public static IEnumerable<object[]> SavedForms()
+    {
+        string[] fronts = { string.Empty, "\uFEFF", "\uFEFFexported area files\n" };
+        string[] lineEnds = { "\n", "\r\n" };
+        foreach (string front in fronts)
+        {
+            foreach (string lineEnd in lineEnds)
+            {
+                yield return new object[] { front, lineEnd };
+            }
+        }
+    }
+
+    // Writes the rows as a file would hold them, the last one closed by the line end as well.
+    private static string SavedText(string front, string lineEnd, params string[] rows)
+    {
+        return front + string.Join(lineEnd, rows) + lineEnd;
+    }
+
     [Fact]
     public void The_local_tables_load_from_the_resources_and_answer_settings_and_the_language_mapping()
     {
@@ -53,13 +76,20 @@
         Engine.Reset();
     }
 
-    [Fact]
-    public void A_small_table_reads_its_rows_by_key_with_quoted_cells_and_the_first_of_a_repeated_key()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void A_small_table_reads_its_rows_by_key_with_quoted_cells_and_the_first_of_a_repeated_key(string lineEnd)
     {
         GUtTableKey1<int> table = new GUtTableKey1<int>("Table/Test");
         // The quoted cell keeps its comma, the blank line is skipped and the later row keyed 1 is
         // dropped, so the IDs are 1 and 2 and key 1's Rate is 1.5, not 9.
-        table.ParseText("Table,Name,Message,Rate\r\n1,\"Iron, Sword\",\"\",1.5\r\n\r\n2,Shield,Hi,2\r\n1,Other,x,9\r\n");
+        table.ParseText(SavedText(string.Empty, lineEnd,
+            "Table,Name,Message,Rate",
+            "1,\"Iron, Sword\",\"\",1.5",
+            string.Empty,
+            "2,Shield,Hi,2",
+            "1,Other,x,9"));
 
         Assert.Equal(new List<int> { 1, 2 }, table.GetIDList());
         Assert.Equal("Iron, Sword", table.GetValue<string>(1, "Name"));
@@ -72,13 +102,18 @@
         Assert.Equal(0, table.GetValue<int>(2, "Missing"));
     }
 
-    [Fact]
-    public void The_area_list_keeps_every_row_of_a_key_in_order_after_the_text_before_the_marker()
+    [Theory]
+    [MemberData(nameof(SavedForms))]
+    public void The_area_list_keeps_every_row_of_a_key_in_order_after_the_text_before_the_marker(string front, string lineEnd)
     {
         GUtTableKey1List<string> table = new GUtTableKey1List<string>(string.Empty);
         // Key 1.0.0 repeats, so it holds rows s1 and s2 in file order at indexes 0 and 1, while
         // default holds one row.
-        table.ParseText(FromMarker("\uFEFFTable,Server,Name,url\n1.0.0,s1,First,http://a/\ndefault,local,Local,http://b/\n1.0.0,s2,Second,http://c/\n"));
+        table.ParseText(FromMarker(SavedText(front, lineEnd,
+            "Table,Server,Name,url",
+            "1.0.0,s1,First,http://a/",
+            "default,local,Local,http://b/",
+            "1.0.0,s2,Second,http://c/")));
 
         Assert.True(table.HasKey("1.0.0"));
         Assert.Equal(2, table.GetIDCount("1.0.0"));
@@ -88,13 +123,18 @@
         Assert.Equal(0, table.GetIDCount("2.0.0"));
     }
 
-    [Fact]
-    public void The_time_setting_table_is_keyed_by_locale_and_time_zone()
+    [Theory]
+    [MemberData(nameof(SavedForms))]
+    public void The_time_setting_table_is_keyed_by_locale_and_time_zone(string front, string lineEnd)
     {
         GUtTableKey2<string, int> table = new GUtTableKey2<string, int>(string.Empty);
         // Rows are keyed by the first column and TimeZone together, so default has two entries, 0
         // and 8, which GetID2List returns in file order.
-        table.ParseText(FromMarker("\uFEFFTable,TimeZone,Area\ndefault,0,local\ndefault,8,asia\nzh-tw,8,tw\n"));
+        table.ParseText(FromMarker(SavedText(front, lineEnd,
+            "Table,TimeZone,Area",
+            "default,0,local",
+            "default,8,asia",
+            "zh-tw,8,tw")));
 
         Assert.True(table.HasKey("zh-tw", 8));
         Assert.False(table.HasKey("zh-tw", 0));
